When the per-puzzle clock runs out, the object can be left in a broken state. If the player is part way through a 90-degree turn, the object freezes at whatever angle it had reached. The next puzzle then starts from a crooked orientation. If the clock runs out during the opening grow-in, the puzzle ends half-animated.

Once the clock stops, the object also keeps its last shake offset. In TIMETRIAL it stays displaced after the game clock is topped up.

A timeout should always end the puzzle from a clean quarter-turn rest, and the object should return home whenever it is not shaking.

The timeout lives in Update, after the state switch has run. When m_CountTimeEnd drops to zero or below and the object does not match the shadow, it does four things. It clamps the clock to zero, resets s_Bonus and s_CountAnswer, and raises s_PlaySfxFail. Then, whatever the state, it forces m_State to ANIMODE and overwrites m_Target with the current rotation.

That forced jump works when the object is at rest in PRESSMODE. vAniMode sees rotation equal to target, sets PRESSMODE, and then its m_CountTimeEnd == 0f check sends it into ENDANIMODE. In every other state the overwrite is wrong.

Take ANIMODE, where a turn toward m_Target is under way. Replacing the target with the current rotation stops the turn wherever it happens to be. A quarter of the way through a 90-degree step, the object sits at 22.5 degrees about that axis. vAniMode immediately finds rotation equal to target and ends the puzzle from that angle. A later puzzle that reads this object's rotation, as vSetShadow does when it builds the shadow, then starts off the quarter-turn grid.

The same overwrite happens inside a single frame too. If vInputMode has just accepted a move, it has set ANIMODE and a fresh m_Target. The timeout then runs in the same Update and cancels that move after it has already been counted.

STARTMODE has the same problem. While vStartAni is still growing the shadow or the object, or turning the object into its puzzle orientation, the forced jump abandons that animation part way. The object is left at a partial scale and a partial rotation, and that state is then fed into the end animation.

The fix I want is to apply the penalty at the moment of expiry, exactly as today, but only move the state machine when the object is at rest. Each state is treated on its own terms.

In PRESSMODE the object is at rest, so it goes to ANIMODE with the target at the current rotation, as now.

In ANIMODE the target is left alone. The turn lands on its quarter turn, and vAniMode's existing m_CountTimeEnd == 0f branch ends the puzzle from there. If that landing happens to produce a match, the same branch still ends the puzzle. The bonus and streak were already reset at expiry. The scoring branch probably still requires a clock above zero, so a landing match after the clock ran out scores nothing. That is consistent with the clock having expired.

In STARTMODE nothing changes at expiry. The two places in vStartAni that open input (m_State = PRESSMODE, m_Rotate = zero) go through a small helper instead. That helper opens input normally. If m_CountTimeEnd is already exactly zero, it instead ends the puzzle the same way the PRESSMODE case does.

ENDANIMODE needs no handling. It is only reached after a match, which leaves the rotation equal to the shadow so the timeout condition stays false. Or it is reached after a timeout, which has already zeroed the clock so the outer condition stays false.

I considered a separate flag to remember a pending timeout. m_CountTimeEnd already plays that role. It is clamped to exactly zero only on expiry, Start and vSetShadow set it from TIME_CHANGE, and it is never decremented in TIMETRIAL. So checking it for zero at the end of the opening is enough.

I also considered pausing the clock outside PRESSMODE and ANIMODE, so it could never run out during the opening. That would quietly change how long every puzzle lasts, which is a gameplay change rather than a fix.

I will put "go to ANIMODE targeting the current rotation" into one helper. Update's PRESSMODE case and the end of the opening can then share it, instead of repeating the two assignments in three places.

The second defect is in the shake block just below. Outside TIMETRIAL, the object shakes or is put home only while m_CountTimeEnd is above zero. The else-if that follows is for TIMETRIAL only. So once the clock hits zero nothing writes localPosition at all, and the object keeps whatever random offset the last shaking frame gave it, up to 0.2 on each axis. It then plays the whole end animation displaced, for example at (0.2, 2.5, 15.3) instead of (0, 2.3, 15.3).

In TIMETRIAL, the outer else-if already requires s_TimeGame below a third of TIME_CHANGE. Its inner else, which puts the object home, is therefore unreachable while s_TimeGame is positive. When the game clock is raised, either by the time bonus or the refill after a match, the object stays at its last shaken position.

I will restructure the block to first decide whether to shake. Outside TIMETRIAL, that uses the per-puzzle clock being above zero and below a third of TIME_CHANGE. In TIMETRIAL, it uses s_TimeGame below a third. The object then either shakes or goes home.

The whole block stays inside the existing s_TimeGame > 0f condition, so a game whose clock has run out is untouched. The shaking thresholds and offsets are the same expressions as today. The only new behaviour is that the home position is written in the cases that previously wrote nothing.

Writing home every frame in TIMETRIAL is new. It is the same home used everywhere else in this block, so it should probably agree with wherever the object is placed when it is spawned.

Several comments need mending. The Update comment says the expiry forces ANIMODE. The vStartAni comment says input opens once the grow is done. The field comment says zero marks a timeout only for vAniMode. The vAniMode comment should note that a timed-out turn only arrives there after landing. The class header should state the new guarantee.

Tests should pin down the following behaviours:
- A timeout while m_State is ANIMODE leaves m_Target unchanged, and the puzzle ends with the rotation on that target.
- A timeout during STARTMODE keeps STARTMODE until vStartAni finishes, and then yields ANIMODE rather than PRESSMODE.
- In PRESSMODE, expiry gives ANIMODE with m_Target equal to the rotation.
- Bonus, streak and the fail sound are still set on the expiry frame in all three cases.
- In ARCADE, once m_CountTimeEnd is zero, localPosition is the home position.
- In TIMETRIAL, raising s_TimeGame above a third returns the object home.

@@ -5,7 +5,8 @@
  * reads axes, buttons, keys and swipes, ANIMODE turns toward m_Target, and ENDANIMODE scales both
  * away and raises s_EndObject. Start and the animations read shadowObject and m_StartScale, which
  * only vSetShadow sets, so vSetShadow has to run first. Score, bonus, streak, clock and speed mode
- * are shared through StaticConstanc statics.
+ * are shared through StaticConstanc statics. When the per-puzzle clock runs out, the object ends
+ * the puzzle only from rest on a quarter turn, never part way through a turn or the opening.
  */
 using UnityEngine;
 
@@ -87,7 +88,8 @@
 	private float m_CountEnd;
 	private float m_CountEndObject;
 	/// <summary>
-	/// Per-puzzle countdown in seconds; exactly zero marks a timeout for vAniMode.
+	/// Per-puzzle countdown in seconds; exactly zero marks a timeout for vAniMode and for the end
+	/// of vStartAni.
 	/// </summary>
 	private float m_CountTimeEnd;
 	/// <summary>
@@ -208,9 +210,11 @@
 			break;
 		}
 		
-		// The per-puzzle timer does not run in TIMETRIAL. When it expires without a match,
-		// the bonus and streak reset, and entering ANIMODE with the target equal to the current
-		// rotation makes vAniMode finish at once and go to the end animation.
+		// The per-puzzle timer does not run in TIMETRIAL. When it expires without a match, the
+		// bonus and streak reset at once, but the puzzle is only ended from rest on a quarter
+		// turn: in PRESSMODE it ends right away, a turn under way in ANIMODE keeps its target and
+		// ends the puzzle when it lands, and during STARTMODE vStartAni ends it once the opening
+		// is done.
 		if (m_CountTimeEnd > 0f && StaticConstanc.s_GameMode != (int)enumModeGame.TIMETRIAL) {
 			m_CountTimeEnd -= Time.deltaTime;
 			if (m_CountTimeEnd <= 0f && !bCheckEqual(this.transform.localEulerAngles, shadowObject.transform.localEulerAngles)) {
@@ -218,28 +222,29 @@
 				StaticConstanc.s_Bonus = 1;
 				StaticConstanc.s_CountAnswer = 0;
 				StaticConstanc.s_PlaySfxFail = true;
-				m_State = ANIMODE;
-				m_Target = this.transform.rotation;
+				if (m_State == PRESSMODE) {
+					vTimeOutAtRest();
+				}
 				print("m_CountTimeEnd=0.0f");
 			}
 		}
 		
 		// Shakes the object by 0 or 0.2 on each axis every frame once less than a third of the
-		// time is left, else holds it at its home position; if TIME_CHANGE were 9, shaking starts
-		// below 3 s.
+		// time is left on the clock that counts, the per-puzzle clock outside TIMETRIAL and the
+		// game clock in it; if TIME_CHANGE were 9, shaking starts below 3 s. Otherwise it is held
+		// at its home position, so it also settles there once the per-puzzle clock has run out
+		// or the game clock has been topped up.
 		if (StaticConstanc.s_TimeGame > 0f) {
-			if (m_CountTimeEnd > 0f && StaticConstanc.s_GameMode != (int)enumModeGame.TIMETRIAL) {
-				if (m_CountTimeEnd > 0f && m_CountTimeEnd < StaticConstanc.TIME_CHANGE[StaticConstanc.s_SpeedMode] / 3) {
-					this.transform.localPosition = new Vector3(0f + Random.Range(0,2) * 0.2f, 2.3f + Random.Range(0,2) * 0.2f, 15.3f + Random.Range(0,2) * 0.2f);
-				} else {
-					this.transform.localPosition = new Vector3(0f, 2.3f, 15.3f);
-				}
-			} else if (StaticConstanc.s_TimeGame < StaticConstanc.TIME_CHANGE[StaticConstanc.s_SpeedMode] / 3 && StaticConstanc.s_GameMode == (int)enumModeGame.TIMETRIAL) {
-				if (StaticConstanc.s_TimeGame > 0f && StaticConstanc.s_TimeGame < StaticConstanc.TIME_CHANGE[StaticConstanc.s_SpeedMode] / 3) {
-					this.transform.localPosition = new Vector3(0f + Random.Range(0,2) * 0.2f, 2.3f + Random.Range(0,2) * 0.2f, 15.3f + Random.Range(0,2) * 0.2f);
-				} else {
-					this.transform.localPosition = new Vector3(0f, 2.3f, 15.3f);
-				}
+			bool bShake;
+			if (StaticConstanc.s_GameMode != (int)enumModeGame.TIMETRIAL) {
+				bShake = m_CountTimeEnd > 0f && m_CountTimeEnd < StaticConstanc.TIME_CHANGE[StaticConstanc.s_SpeedMode] / 3;
+			} else {
+				bShake = StaticConstanc.s_TimeGame < StaticConstanc.TIME_CHANGE[StaticConstanc.s_SpeedMode] / 3;
+			}
+			if (bShake) {
+				this.transform.localPosition = new Vector3(0f + Random.Range(0,2) * 0.2f, 2.3f + Random.Range(0,2) * 0.2f, 15.3f + Random.Range(0,2) * 0.2f);
+			} else {
+				this.transform.localPosition = new Vector3(0f, 2.3f, 15.3f);
 			}
 		}
 	}
@@ -435,7 +440,8 @@
 		if (this.transform.rotation == m_Target) {
 			m_Rotate = Vector3.zero;
 			m_State = PRESSMODE;
-			// A match, or a timeout that set m_CountTimeEnd to zero, ends the puzzle.
+			// A match, or a timeout that set m_CountTimeEnd to zero, ends the puzzle; a turn that
+			// was under way when the clock ran out reaches here only once it has landed.
 			if (bCheckEqual(this.transform.localEulerAngles, shadowObject.transform.localEulerAngles) || m_CountTimeEnd == 0f) {
 				m_State = ENDANIMODE;
 				m_CountEnd = 320f;
@@ -631,19 +637,41 @@
 			if (StaticConstanc.s_CountAnswer == 0 || StaticConstanc.s_CountAnswer >= 5) {
 				Quaternion prevRotation = this.transform.rotation;
 				this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, m_Target, Time.deltaTime * SPEED);
-				// The turn is done when it reaches the target or stops changing; input opens only
-				// once the grow is also done.
+				// The turn is done when it reaches the target or stops changing; the opening ends
+				// only once the grow is also done.
 				if (this.transform.rotation == m_Target || prevRotation == this.transform.rotation) {
 					if (m_CountEndObject >= MAX_TIME_END) {
-						m_State = PRESSMODE;
-						m_Rotate = Vector3.zero;
+						vEndStartAni();
 					}
 				}
 			} else if (m_CountEndObject >= MAX_TIME_END) {
-				m_State = PRESSMODE;
-				m_Rotate = Vector3.zero;
-			}
-		}
+				vEndStartAni();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the opening with the object at rest: input opens in PRESSMODE, unless the per-puzzle
+	/// clock ran out during the opening, in which case the puzzle ends as a timeout from here.
+	/// </summary>
+	void vEndStartAni()
+	{
+		m_Rotate = Vector3.zero;
+		if (m_CountTimeEnd == 0f) {
+			vTimeOutAtRest();
+		} else {
+			m_State = PRESSMODE;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a timed-out puzzle from rest: ANIMODE with the target equal to the current rotation
+	/// makes vAniMode finish at once and, with m_CountTimeEnd at zero, go to the end animation.
+	/// </summary>
+	void vTimeOutAtRest()
+	{
+		m_State = ANIMODE;
+		m_Target = this.transform.rotation;
 	}
 	
 	/// <summary>
